When a console command makes the game throw, the harness fails with a bare assertion whose message is only what the console printed for the whole batch of commands. It does not say which command set off the exception. It does not say how many exceptions were counted. It also omits the second stream the player writes to, which is probably where the game's log and exception traces go; today that stream is thrown away. Failures should name the command or moment at which the exception was first seen and show the log around it. Tests should also be able to read what the game logged.

The harness hands the player two writers. The first is `_out`, a StringWriter whose text `Do` returns and clears. The second is `TextWriter.Null`, so whatever the player writes there is discarded. That second writer is probably the game's log: Debug output, warnings and the text of exceptions the player catches and counts in `ExceptionCount`. So the one place that could explain a failure is the one place nobody keeps.

`Do` runs every command in the batch and only then asserts `Player.ExceptionCount == 0`, using the printed console text as the message. Take `PlayMatch`, which runs "click NextBtn", "wait 0.2", "click NextBtn", "wait 5" in one call. Suppose the first click throws inside a handler. The game keeps running for another five seconds of waits and a second click. The assertion then fails with whatever the console printed across all four commands. It gives no count, no command name and no trace. The reader has to rerun the scenario by hand to find out where it broke.

The count is also cumulative. Once anything has thrown, every later `Do` fails too. Some tests call `Player.Play` or `Player.Run` directly before their next `Do`. An exception raised there surfaces as a failure of whatever command happens to come next, and the message carries that command's console output rather than anything about the real cause. `Start` has the same shape: an exception while `GameScene.Build()` is played is reported as a failure of "wait 6".

I want three things. First, check after every command, so the failure names the command after which the count first became nonzero and stops there instead of running the rest of the batch. Second, check once before the batch, so exceptions left over from direct calls on `Player` are reported as coming from before the commands and not blamed on the first of them. Third, check right after the scene is played in `Start`, so a broken scene fails as such.

Each failure message should carry the count, the moment, the console text since `Do` cleared it, and the log. To keep the log useful I track how far into it the last passing check got. A failure then shows only what was logged since things were last known to be clean. For a failure before the batch, that stretch covers exactly what the direct `Play` or `Run` call logged, which is where the cause lies.

Console and log output can be long, because a scene full of errors can flood both. So the message keeps the last few thousand characters of each, marked with a leading ellipsis when cut. The end is where the failure is, so cutting from the front loses the least.

I keep the log in a second StringWriter held by the game rather than sending it to the test output. The game is the only owner of the player, and a StringWriter costs nothing in a short test. I also expose the whole log as a read-only property. Then a test can assert on a warning the game is expected to log, or on the absence of one, the same way it asserts on console text today. The log is not cleared per `Do` as `_out` is. Tests that want a slice can compare before and after, and the failure messages already work from the mark.

I consider a lighter alternative: keep the single assertion at the end of `Do` and only add the log to its message. That would still blame the whole batch and still run commands after the one that broke. It would also leave the `Start` and direct-call cases misattributed. The per-command check is no looser than today. It fails in every case the old assertion failed, only earlier and with a better message. If a batch is empty, the check before the batch still asserts the count is zero, just as the old final assertion did for `Do()` with no commands.

Some behaviour does change. Once an exception has been counted, the commands after it in the same batch no longer run. That only matters for a test that is already failing. `Do` still returns exactly the console text of its commands when nothing throws, because `_out` is cleared at its start and read at its end as before. `Start` now clears `_out` before playing. Today that text is cleared by the following `Do` anyway, so no test sees a difference. `Row`, `Coins`, `PlayMatch` and `ClosePopups` all go through `Do` and pick up the better messages without change. The field name `Player` and the constructor's parameters stay, so `new Game(start: false)` and `new Game(game.DataPath)` behave as now.

One edge case is a log that only grows while the mark only moves forward, so taking the text from the mark is always in range. The substring is built only when a check fails, so passing checks cost one read of the builder's length. Another is whether the player really writes exception text to its second writer. That is probably so, but it still has to be checked. If it writes something else, the message simply shows that text, and nothing is lost compared with today.

As an example, take `game.Do("click Euro 2016", "wait 1")` where the click throws. Today it runs both commands and fails with the console text of both. Under the new lines it fails right after the click with a message starting "1 exception(s) after \"click Euro 2016\"". The console section then holds only what the click printed, and the log section holds what was logged since the last clean check. Now take a test that calls `game.Player.Play(GameScene.Build())` on a scene that throws and then `game.Do("wait 0.2")`. Today the failure looks like a problem with the wait. Now it reads "exception(s) before the commands", with the log that the `Play` call left behind.

A test of the harness itself should pin down a few things. A throwing command fails with its own name in the message. Commands after it in the batch do not run. An exception raised by a direct `Play` is reported before the batch. The exposed log contains what the game wrote to its second writer. A clean batch still returns the same console text as before.

@@ -9,11 +9,14 @@
 
 /// <summary>
 /// The scene that example/ builds, run in the stand-in's player with PlayerPrefs in a folder of
-/// its own, driven by console commands as a user drives it.
+/// its own, driven by console commands as a user drives it. What the game logs is kept, for tests
+/// to read and to explain the command after which an exception was counted.
 /// </summary>
 public sealed class Game
 {
     private readonly StringWriter _out = new StringWriter();
+    private readonly StringWriter _log = new StringWriter();
+    private int _logSeen;
     public readonly Player Player;
 
     public Game(string dataPath = null, bool start = true)
@@ -22,12 +25,18 @@
         Application.persistentDataPath = DataPath;
         Application.temporaryCachePath = Path.Combine(DataPath, "cache");
         App.Vars.LastHomePnlSM = string.Empty;
-        Player = new Player(_out, TextWriter.Null);
+        Player = new Player(_out, _log);
         DropDeadListeners();
         if (start) Start();
     }
 
     public string DataPath { get; }
+
+    /// <summary>All that the game has logged since this game was made.</summary>
+    public string Log
+    {
+        get { return _log.ToString(); }
+    }
 
     /// <summary>
     /// Unity starts each play session with fresh statics; here the game's static events drop the
@@ -45,18 +54,42 @@
 
     public void Start()
     {
+        _out.GetStringBuilder().Clear();
         Player.Play(GameScene.Build());
+        Check("while the scene started");
         Do("wait 6");
     }
 
-    /// <summary>Runs the commands and returns what the console printed; any exception fails.</summary>
+    /// <summary>
+    /// Runs the commands and returns what the console printed; any exception fails, naming the
+    /// command after which it was counted, and the commands after it do not run.
+    /// </summary>
     public string Do(params string[] commands)
     {
         _out.GetStringBuilder().Clear();
-        foreach (var command in commands) Player.Execute(command);
-        var printed = _out.ToString();
-        Assert.True(Player.ExceptionCount == 0, printed);
-        return printed;
+        Check("before the commands");
+        foreach (var command in commands)
+        {
+            Player.Execute(command);
+            Check("after \"" + command + "\"");
+        }
+        return _out.ToString();
+    }
+
+    /// <summary>
+    /// Fails once the player has counted an exception, showing the console since Do cleared it and
+    /// the log since the last check that passed; a passing check moves that mark on.
+    /// </summary>
+    private void Check(string when)
+    {
+        if (Player.ExceptionCount != 0)
+        {
+            var log = _log.ToString().Substring(_logSeen);
+            Assert.True(Player.ExceptionCount == 0, Player.ExceptionCount + " exception(s) " + when
+                + "\n--- console ---\n" + Tail(_out.ToString(), 4000)
+                + "\n--- log ---\n" + Tail(log, 4000));
+        }
+        _logSeen = _log.GetStringBuilder().Length;
     }
 
     public string Show(string path = "")
@@ -83,6 +116,12 @@
         return line.Length - line.TrimStart().Length;
     }
 
+    /// <summary>The last length characters of text: a flood of output keeps its end, where the failure is.</summary>
+    private static string Tail(string text, int length)
+    {
+        return text.Length <= length ? text : "..." + text.Substring(text.Length - length);
+    }
+
     /// <summary>Next into the match, Next to play it; returns the popups it leaves, then closes them.</summary>
     public string PlayMatch()
     {
